When the bar code side dialog is preset with a side that is neither gear nor operator, it opens with nothing selected. Reading the side back still yields operator, and OK is no help in noticing it, so a region can silently get a side nobody picked. The dialog should treat this as an open question. OK should be unavailable and the choice visibly marked until the user picks a side, opening the dialog must not pick one by itself, and the side should read back exactly as preset meanwhile. Keyboard users must be able to choose. Gear and operator presets, and the gear default, keep working.

The dialog models a choice between two sides with two radio buttons, but its real state has three cases: gear checked, operator checked, or neither. The third case arises when `Side` is set to a value that equals neither `Gear` nor `Operator`, because each button's `Checked` is assigned from its own comparison and both comparisons come out false. The getter only looks at `gearRadioButton`, so everything that is not gear becomes `Operator`. The comment above the setter admits as much.

That matters because of how the dialog is used. Callers copy a region's side into the dialog before showing it and copy `dlg.Side` back into the region afterwards. A region whose side is still something else would therefore come back as operator if the user simply presses OK. The screen shows two empty radio buttons, yet the stored answer is definite. Such regions probably do occur, since the property's type evidently allows values beyond these two, but the fault is in the getter either way.

Take two inputs under the present lines. With `Side = Operator`, gear is unchecked, operator is checked, and the getter returns `Operator`, which is right. With a value that is neither, both buttons are unchecked, and the getter takes the false branch of its conditional and returns `Operator`, which is simply invented. Under the new lines the first input still gives `Operator`, because the operator button is tested explicitly. The second gives back exactly the value that was set, because the getter falls through to `presetSide`.

Returning the preset alone would stop the corruption, but it would leave a dialog where OK accepts an unanswered question. The purpose of the dialog is to obtain gear or operator, so OK should wait for one of them. I tie `okButton.Enabled` to whether either button is checked. Cancel stays available, so a user who opened the dialog by mistake is never trapped into choosing.

Another option is to map an unknown value to gear, matching the initial selection. That only swaps one invented answer for another, and it would hide the fact that nothing has been chosen. Throwing from the setter is worse, since callers pass whatever the region holds and would then fail where today the dialog opens. Keeping the neither state and making it honest is the smallest change in meaning that solves the problem.

A greyed OK button with no explanation is puzzling, so the side group needs a cue. I do not want to introduce a message, because the control texts appear to come from resources and a hard-coded sentence would probably end up untranslated. Colouring `sideBox` needs no words. Its radio buttons inherit the foreground colour unless they set their own, so the whole group stands out. Setting `Color.Empty` once a side is picked returns the group to the colour it inherits from the form.

Keyboard access needs care. A WinForms radio button with automatic checking sets its own `TabStop` to match `Checked` whenever `Checked` changes. After both are unchecked, neither is a tab stop, and with OK disabled a keyboard user could not tab to the very controls that have to be used. While nothing is chosen I therefore make `gearRadioButton` a tab stop. From there Space picks gear and an arrow key moves to operator and picks it. Once a side is chosen, the tab stop belongs to the checked button only, as it normally does.

That fix opens a second trap. A radio button that receives focus without the mouse or the Tab key being pressed raises its own click, and so checks itself. If the first focus on opening landed on gear, the dialog would answer its own question before the user saw it. In `OnLoad` I point `ActiveControl` at `cancelButton` when no side is chosen. Cancel is the sensible place to rest, since pressing Enter there changes nothing. When a side is already chosen the initial focus is left alone.

I keep the state in the radio buttons instead of adding a separate chosen flag that could drift from them. `SideChosen` is derived from the two `Checked` values, and `UpdateSideState` derives the OK button, the colour and the tab stops from that. Both buttons share one `CheckedChanged` handler, so user clicks and assignments through `Side` follow the same path and the setter needs no extra call.

Assigning `Operator` over the initial gear selection passes briefly through the neither state, because the setter unchecks gear before it checks operator. The handler disables OK on the first event and enables it again on the second, so the end state is correct. Callers preset the side before showing the dialog, so no flicker should be seen. When the user switches sides, the newly picked button is already checked by the time the other one is unchecked, so OK does not blink there either.

For callers, a new dialog with no preset still reports `Gear`, and gear and operator presets round-trip as before. The deliberate differences are confined to the other values: `Side` reads back as the preset instead of `Operator`, and OK cannot be pressed until there is an answer. A caller that writes the side back regardless of the dialog result would now restore the region's own value after Cancel if no side had been picked, which is harmless.

Tests should pin the getter for all three cases: no preset gives `Gear`, `Operator` gives `Operator`, and a value outside the two comes back unchanged with OK disabled. Picking either button after such a preset should enable OK and make `Side` report that button. It is also worth showing the dialog with an undecided preset and checking that both buttons are still unchecked once it has focus, then reaching gear with Tab, since the focus behaviour is the part most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for choosing the gear or operator side, shown as two icon radio buttons with gear
  * checked at start. OK and Cancel close it through their DialogResult, and callers preset or read
- * the choice through Side.
+ * the choice through Side. A preset that is neither side leaves both buttons unchecked: OK then
+ * stays disabled and the side group is highlighted until a side is picked.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,15 +19,33 @@
         private RadioButton operatorRadioButton;
         private RadioButton gearRadioButton;
 
+        // Text colour of the side group while no side is chosen.
+        private static readonly Color missingSideColor = Color.Firebrick;
+
+        // Last value given to Side. Only reported while neither radio button is checked.
+        private Zalterix.Vision.Data.Region.SideType presetSide = Zalterix.Vision.Data.Region.SideType.Gear;
+
         private IContainer components = null;
 
         public Zalterix.Vision.Data.Region.SideType Side
         {
-            get { return gearRadioButton.Checked ? Zalterix.Vision.Data.Region.SideType.Gear : Zalterix.Vision.Data.Region.SideType.Operator; }
+            get
+            {
+                if (gearRadioButton.Checked)
+                {
+                    return Zalterix.Vision.Data.Region.SideType.Gear;
+                }
+                if (operatorRadioButton.Checked)
+                {
+                    return Zalterix.Vision.Data.Region.SideType.Operator;
+                }
+                return presetSide;
+            }
             // A value other than Gear or Operator unchecks both buttons, and the getter then
-            // reports Operator, since it only tests the gear button.
+            // reports that value unchanged until a side is picked.
             set
             {
+                presetSide = value;
                 gearRadioButton.Checked = value == Zalterix.Vision.Data.Region.SideType.Gear;
                 operatorRadioButton.Checked = value == Zalterix.Vision.Data.Region.SideType.Operator;
             }
@@ -34,6 +54,43 @@
         public BarCodeInfoDlg()
         {
             InitializeComponent();
+        }
+
+        // False only after a preset that is neither Gear nor Operator, until a side is picked.
+        private bool SideChosen
+        {
+            get { return gearRadioButton.Checked || operatorRadioButton.Checked; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A radio button that gets the focus other than by mouse or Tab checks itself, so the
+            // first focus must not land on one while no side is chosen.
+            if (!SideChosen)
+            {
+                ActiveControl = cancelButton;
+            }
+        }
+
+        private void sideRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSideState();
+        }
+
+        private void UpdateSideState()
+        {
+            bool chosen = SideChosen;
+
+            okButton.Enabled = chosen;
+            // Color.Empty lets the group take the colour of the form again.
+            sideBox.ForeColor = chosen ? Color.Empty : missingSideColor;
+
+            // An unchecked radio button drops out of the tab order. With neither checked, gear
+            // has to stay in it, or the keyboard could not reach the group.
+            gearRadioButton.TabStop = gearRadioButton.Checked || !chosen;
+            operatorRadioButton.TabStop = operatorRadioButton.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +146,7 @@
             this.operatorRadioButton.Image = telraLor.Properties.Resources.person_16x16;
             this.operatorRadioButton.Name = "operatorRadioButton";
             this.operatorRadioButton.UseVisualStyleBackColor = true;
+            this.operatorRadioButton.CheckedChanged += new EventHandler(this.sideRadioButton_CheckedChanged);
             // 
             // gearRadioButton
             // 
@@ -99,6 +157,7 @@
             this.gearRadioButton.Name = "gearRadioButton";
             this.gearRadioButton.TabStop = true;
             this.gearRadioButton.UseVisualStyleBackColor = true;
+            this.gearRadioButton.CheckedChanged += new EventHandler(this.sideRadioButton_CheckedChanged);
             // 
             // BarCodeInfoDlg
             //
